The SCORM import records wrong launch addresses for some valid manifests. An xml:base on the manifest, resources or resource element is ignored, so the stored address and file paths miss that folder. An href that is already a full http or https address gets the local ScormFiles prefix put in front of it. A resource that has an href but lists no files is not recorded at all, leaving its chapters with nothing to open. Please make all three import with usable addresses and paths, following ordinary URI rules for the base. Manifests using none of this must import exactly as today.

The weak spot is how a resource in the manifest becomes a row. readResource takes the raw href of the resource element, puts "/ScormFiles/" plus the chosen type and number in front of it, and stores the result as 地址 on every file row. The href of each file element goes into 文件路径 untouched. That is right only when every href is relative to the package root and the content sits inside the package.

The content packaging format allows more than that. The manifest, resources and resource elements may each carry xml:base, and hrefs below are meant relative to it. None of the present lines read that attribute: readXML hands readResource only the resources node, and the loop asks for identifier, adlcp:scormtype and href. So a base is silently lost, and nobody learns of it until a chapter fails to open.

Take type "S", number "001" and a resource with xml:base "unit1/", href "index.html" and one file "index.html". Today the row gets 地址 "/ScormFiles/S001/index.html" and 文件路径 "index.html", although the page lies in the unit1 folder. With the base honoured, the same resource gives "/ScormFiles/S001/unit1/index.html" and "unit1/index.html".

The second case is content hosted elsewhere. If the href starts with http://, the present concatenation yields "/ScormFiles/S001/" followed by that whole address, which no browser can open as intended. The address should be stored as the manifest gives it. An xml:base that is itself a web address has to lead to the same kind of result, with the relative href resolved against it.

The third case sits beside the second. Rows are added only inside the branch for file children, and the comment there says plainly that a resource with no file elements adds no row. A resource hosted elsewhere has little reason to list files, so fixing only its address would often fix nothing: the row that should carry it never exists. I therefore add one row when there is an href but no file. A resource with neither has nothing to open and keeps giving no row.

That extra row needs a 文件路径. I use the resolved href cut at the first "?" or "#", because a query or fragment belongs to the address and not to the file. For an href "sco.html?id=1" with no base and no files, 地址 becomes "/ScormFiles/S001/sco.html?id=1" and 文件路径 becomes "sco.html", where today there is no row. The alternative is an empty path, but the launch document is the one file we do know the resource uses.

Bases nest, so the effective value has to travel downwards. readXML works out the base of the root, readResource combines it with that of the resources element, and each resource combines the result with its own. An element without the attribute simply inherits. With "course/" on resources and "unit1/" on one resource, that resource works from "course/unit1/", while its sibling without a base works from "course/". Computing the resource's base inside the loop keeps one resource from affecting the next.

One small method, resolveHref, does the joining for bases and hrefs alike, since both follow the same rule. A full web address stands alone, and otherwise the reference replaces whatever follows the last slash of the base. That is the ordinary URI rule, and it means a base of "unit1" without a trailing slash contributes nothing. Adding the slash for the author would be friendlier to sloppy packages, but it would be wrong for a base that names a document, so I stay with the rule.

I considered running everything through System.Uri with a made-up root and stripping that root afterwards. It would percent-encode names containing Chinese characters or spaces and collapse dot segments, so stored addresses could change for packages that import correctly now. Plain string joining for local references avoids this. I use Uri only when the base is a web address, where proper handling of the host and of a leading slash matters. The node's BaseURI property is no help either, as it reports where the document was loaded from rather than the xml:base in it.

An empty href needs care. By the strict rule an empty reference means the base itself, but here it means the resource has no launch page. Today such a resource with files stores "/ScormFiles/S001/" on its rows, and I keep that by returning an empty reference unchanged, whatever the base. An href starting with a slash is also left alone under a local base, so "/index.html" keeps the double slash it produces now. Dot segments in a local path stay as written and are left to whoever opens the address.

A malformed web base must not bring the import down. Both Uri steps use TryCreate, and if either fails the href is used as it stands, which is what the present code does with every href. Only http and https count as web addresses; any other href still gets the local prefix. Narrowing it this way keeps the difference to the cases that are clearly broken.

With two places that now create resource rows, I move the filling of the four columns into addRowResource, in the same shape as the existing addRowItem. The prefix goes into buildAddress, along with the worked example from the old comment. The three variables declared ahead of the loop become locals of each pass, since nothing needs them between resources. The note about the adlcp prefix stays, because scormtype is still matched by qualified name.

The table keeps its four columns and its row order, so the code that inserts the rows should need no change. What I still want to check is who reads 文件路径 later: with a web base it now holds a full address, and anything that opens it as a local file would have to allow for that. Courses imported earlier keep their stored addresses until they are imported again.

A test should pin the unchanged case first: no base, relative href, two files, giving two rows with the same address and the raw file hrefs. Then it should cover a base on each of the three levels and on all of them together, a base without a trailing slash, a web href under a local base, and a relative href under a web base. Finally it should cover the resource without files, with and without an href, expecting one row and none, and an empty href under a base, expecting the bare package address.

@@ -3,7 +3,8 @@
  * Ddl_CourseWareList. Btn_Read_Click finds imsmanifest.xml in the folder named by Ddl_Type plus
  * Txt_Number, and ValidateFile checks it against two XSD schemas. readXML then turns the
  * organization items and the resource files into two DataTables, readItem walking the item tree
- * through xmlNodeChild and addRowItem. The rows are checked before any write; then the existing
+ * through xmlNodeChild and addRowItem, and readResource resolving each href against the xml:base
+ * values that enclose it. The rows are checked before any write; then the existing
  * chapter and resource records are deleted and the new rows are inserted. The field sb collects
  * validation messages, and number gives each item its running position.
  */
@@ -75,6 +76,8 @@
 
         if (xmlRoot.Name == "manifest")
         {
+            // A base on the root applies to every resource unless a deeper element refines it.
+            string manifestBase = readBase(xmlRoot, "");
             foreach (System.Xml.XmlNode xNode in xmlRoot.ChildNodes)
             {
                 if (xNode.Name == "organizations")
@@ -86,7 +89,7 @@
                 }
                 else if (xNode.Name == "resources")
                 {
-                    ds.Tables.Add(readResource(xNode));
+                    ds.Tables.Add(readResource(xNode, manifestBase));
                 }
             }
         }
@@ -188,8 +191,9 @@
     /// 读取<resource>节点信息
     /// </summary>
     /// <param name="xNode"></param>
+    /// <param name="manifestBase"></param>manifest节点的xml:base，没有则为空
     /// <returns></returns>
-    private DataTable readResource(System.Xml.XmlNode xNode)
+    private DataTable readResource(System.Xml.XmlNode xNode, string manifestBase)
     {
         DataTable dt = new DataTable();
         dt.Columns.Add("资源ID");
@@ -197,35 +201,37 @@
         dt.Columns.Add("地址");
         dt.Columns.Add("文件路径");
         
-        // These values are overwritten for each resource element, and every file row copies the
-        // values of its enclosing resource.
-        string identifier = "";
-        string scormtype = "";
-        string href = "";
+        string resourcesBase = readBase(xNode, manifestBase);
         foreach (System.Xml.XmlNode xChilde in xNode.ChildNodes)
         {
             if (xChilde.Name == "resource")
             {
-                identifier = ((System.Xml.XmlElement)xChilde).GetAttribute("identifier");
+                // Worked out per resource, so one resource's base never reaches its siblings.
+                string resourceBase = readBase(xChilde, resourcesBase);
+                string identifier = ((System.Xml.XmlElement)xChilde).GetAttribute("identifier");
                 // The attribute is matched by its qualified name, so it is found only when the
                 // prefix in the file is exactly "adlcp".
-                scormtype = ((System.Xml.XmlElement)xChilde).GetAttribute("adlcp:scormtype");
-                href = ((System.Xml.XmlElement)xChilde).GetAttribute("href");
+                string scormtype = ((System.Xml.XmlElement)xChilde).GetAttribute("adlcp:scormtype");
+                string href = resolveHref(resourceBase, ((System.Xml.XmlElement)xChilde).GetAttribute("href"));
+                string address = buildAddress(href);
+                bool hasFile = false;
                 
                 foreach (System.Xml.XmlNode title in xChilde.ChildNodes)
                 {
-                    // One row per file child. A resource with no file elements adds no row.
+                    // One row per file child, each with the address of its enclosing resource.
                     if (title.Name == "file")
                     {
-                        DataRow dr = dt.NewRow();
-                        dr["资源ID"] = identifier;
-                        dr["资源类型"] = scormtype;
-                        // The address comes from the resource href, not the file: type "S", number
-                        // "001" and href "index.html" give "/ScormFiles/S001/index.html".
-                        dr["地址"] = "/ScormFiles/" + Ddl_Type.SelectedValue + Txt_Number.Text + "/" + href;
-                        dr["文件路径"] = ((System.Xml.XmlElement)title).GetAttribute("href");
-                        dt.Rows.Add(dr);
+                        hasFile = true;
+                        string filePath = resolveHref(resourceBase, ((System.Xml.XmlElement)title).GetAttribute("href"));
+                        dt.Rows.Add(addRowResource(dt.NewRow(), identifier, scormtype, address, filePath));
                     }
+                }
+
+                // A resource that lists no files but can be launched still needs a row, or its
+                // chapters would have no address. The query and fragment are not part of the file.
+                if (!hasFile && href != "")
+                {
+                    dt.Rows.Add(addRowResource(dt.NewRow(), identifier, scormtype, address, href.Split('?', '#')[0]));
                 }
             }
         }
@@ -395,6 +401,85 @@
         sb.AppendFormat("{0}\\n", e.Message);
     }
 
+    /// <summary>
+    /// 添加<resource>节点信息到DataRow
+    /// </summary>
+    /// <param name="newRow"></param>新的datarow记录
+    /// <param name="identifier"></param>资源ID
+    /// <param name="scormtype"></param>资源类型
+    /// <param name="address"></param>地址
+    /// <param name="filePath"></param>文件路径
+    /// <returns></returns>
+    private DataRow addRowResource(DataRow newRow, string identifier, string scormtype, string address, string filePath)
+    {
+        newRow["资源ID"] = identifier;
+        newRow["资源类型"] = scormtype;
+        newRow["地址"] = address;
+        newRow["文件路径"] = filePath;
+        return newRow;
+    }
+
+    /// <summary>
+    /// Returns the launch address of a resolved resource href. Type "S", number "001" and href
+    /// "index.html" give "/ScormFiles/S001/index.html"; a web address is returned as it is.
+    /// </summary>
+    private string buildAddress(string href)
+    {
+        if (isWebAddress(href))
+        {
+            return href;
+        }
+        return "/ScormFiles/" + Ddl_Type.SelectedValue + Txt_Number.Text + "/" + href;
+    }
+
+    /// <summary>
+    /// Returns the base in effect inside a node: its own xml:base resolved against the parent's,
+    /// or the parent's base when the node has none.
+    /// </summary>
+    private string readBase(System.Xml.XmlNode xNode, string parentBase)
+    {
+        string ownBase = ((System.Xml.XmlElement)xNode).GetAttribute("xml:base");
+        return ownBase == "" ? parentBase : resolveHref(parentBase, ownBase);
+    }
+
+    /// <summary>
+    /// Resolves a reference against a base. The reference replaces whatever follows the last slash
+    /// of the base, so "unit1/" with "a.html" gives "unit1/a.html", while "unit1" gives "a.html".
+    /// </summary>
+    private string resolveHref(string baseHref, string href)
+    {
+        // An empty href means there is no launch page, so it must not turn into the base folder.
+        if (href == "" || baseHref == "" || isWebAddress(href))
+        {
+            return href;
+        }
+        if (isWebAddress(baseHref))
+        {
+            Uri baseUri;
+            Uri resolved;
+            if (Uri.TryCreate(baseHref, UriKind.Absolute, out baseUri) && Uri.TryCreate(baseUri, href, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return href;
+        }
+        if (href.StartsWith("/", StringComparison.Ordinal))
+        {
+            return href;
+        }
+        // Local paths are joined as text, because Uri would percent-encode the file names.
+        return baseHref.Substring(0, baseHref.LastIndexOf('/') + 1) + href;
+    }
+
+    /// <summary>
+    /// True for a full http or https address, which points outside the package folder.
+    /// </summary>
+    private static bool isWebAddress(string href)
+    {
+        return href.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
         bind();
